The separator cell on the booking detail page is meant to divide rows, but it is an empty, transparent one-unit row, so nothing is actually drawn and the list looks like one undivided block. The divider should be a visible thin line by default, lined up with the left and right edges of the detail text rather than the cell edges. Callers should also be able to choose its colour and thickness, and to let it run the full width where that suits the layout better. Existing no-argument uses must keep working and simply gain a visible line.

Today the divider factory returns a ViewCell whose Height is 1 and whose View is a bare Grid. That Grid has no background colour and no children, so the row takes up its one unit of space and shows whatever is behind it. The doc comment calls it a divider, but it draws nothing. The hosting list probably relies on it to separate detail rows visually. At best it adds one unit of blank space, which is easy to miss next to the 3-unit vertical padding the detail cell already has.

The detail cell sets its own horizontal inset as a literal 10 in `new Thickness(10, 3)`. A divider meant to sit between those cells should start and stop where the text does, not at the cell edge, or it looks detached from the content. A line can only follow that inset if the value is shared, so I am pulling the 10 into a private constant, ContentInset. The detail cell's Padding and the separator's Margin will both use it. The detail cell keeps exactly the same padding. Only its source changes.

For the line itself I want a BoxView inside the existing Grid rather than a background colour on the Grid. Colouring the Grid would always paint the full width and would ignore any inset. A BoxView with a Margin can be inset or not. Keeping the Grid as the cell's View also keeps the cell's structure close to what it is now. The Grid gets zero padding and spacing so nothing sneaks in around the line.

The factory gains three optional parameters: a nullable Color, a thickness, and a fullWidth flag. Color is not a compile-time constant, so it cannot be an optional parameter's default value directly. A `Color?` defaulting to null, resolved with `color ?? DefaultSeparatorColor`, is the idiomatic way around that. DefaultSeparatorColor becomes a static readonly field set from `Color.FromHex`, the same call the title label already uses for its colour. I pick a pale blue-grey, #D6DAE6, so the line is visible but does not compete with the title colour #4A5D97.

I considered a separate factory for a coloured separator and leaving the existing one alone. That would keep an invisible "divider" in place as the default, which is the weakness itself. The loader calls `CreateSeparatorCell()` with no arguments, and that still compiles with optional parameters. It now gets a visible line. The task asks for exactly that difference. Overloads would also work, but three parameters would need several overloads, and optional parameters are simpler here.

The cell's Height must follow the thickness, otherwise a 2-unit line would sit in a 1-unit row and be clipped. The existing comment's caveat still holds: the ListView only honours that Height when uneven rows are enabled. I keep that sentence in the rewritten doc comment. A thickness of zero or less would produce a row that collapses or behaves oddly, so it falls back to 1, which is the current height. I do not add any upper limit. A caller asking for a thick band gets one.

Here are concrete cases. With no arguments, the current code yields Height 1 and an empty Grid, so nothing is visible. The new code yields Height 1 and a 1-unit BoxView in #D6DAE6, inset 10 on the left and right, matching the detail text inset. With `Color.Red`, thickness 2 and fullWidth true, the result is Height 2 and a red 2-unit line with a zero margin, spanning the whole row. With thickness 0 or -3, the result is Height 1 and a 1-unit line, the same as the default.

The file header says the only shared state is the pair of SVG data URI constants. That stops being true once ContentInset and DefaultSeparatorColor exist, so the header has to name them too. The comment above the detail cell's content block says the padding insets by 10 horizontally. The value stays 10, but I reword it to point at the shared inset and say why the separator uses the same one. That way a later change to the inset is understood to move both.

Nothing about the detail cell's bindings, icons or layout changes. The Title, Description, FormattedString, Success and IsChanged bindings stay as they are. The only touch there is the Padding literal becoming the constant with the same value. The SVG constants stay exactly as written. The view model and page constructor do not call these factories, as far as I know of the program, so they are unaffected.

A test should build the cell with no arguments and check four things. The Height is 1. The View is a Grid with one BoxView child. The BoxView's Color equals the default. Its Margin is (10, 0, 10, 0). A second case passes an explicit colour, thickness 2 and fullWidth true, and checks Height 2, HeightRequest 2, the passed colour and a zero Margin. A third case passes thickness 0 and checks that both Height and HeightRequest fall back to 1. For the detail cell, the content StackLayout's Padding should still be (10, 3, 10, 3), which guards against the constant drifting from the old literal.

One thing still to check by eye on device is that the list hosting these cells has uneven rows enabled. If it does not, every row probably gets the list's uniform height and the 1-unit line sits stretched inside a taller row. The BoxView's vertical FillAndExpand would then paint a thick band. That is the same limitation the existing comment already warns about, and it is why I keep the warning.

@@ -3,7 +3,8 @@
  * static factories that each return a new ViewCell. The detail cell gets all its content through
  * data binding. It reads Title, Description, FormattedString, Success and IsChanged by name from
  * whatever object becomes its BindingContext, so that object must expose those properties. The
- * only shared state is the pair of SVG data URI constants that the two icon images are built from.
+ * shared state is the pair of SVG data URI constants that the two icon images are built from, plus
+ * the content inset and default colour that keep the separator line aligned with the text and visible.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -26,15 +27,52 @@
         private const string ErrorIcon = "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0iaXNvLTg4NTktMSI/PjxzdmcgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIiB4bWxuczp4bGluaz0iaHR0cDovL3d3dy53My5vcmcvMTk5OS94bGluayIgdmVyc2lvbj0iMS4xIiBpZD0iTGF5ZXJfMSIgeD0iMHB4IiB5PSIwcHgiIHZpZXdCb3g9IjAgMCA1MTIgNTEyIiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCA1MTIgNTEyOyIgeG1sOnNwYWNlPSJwcmVzZXJ2ZSIgd2lkdGg9IjUxMnB4IiBoZWlnaHQ9IjUxMnB4Ij48Zz48Zz48cGF0aCBkPSJNNTA3LjQ5NCw0MjYuMDY2TDI4Mi44NjQsNTMuNTM3Yy01LjY3Ny05LjQxNS0xNS44Ny0xNS4xNzItMjYuODY1LTE1LjE3MmMtMTAuOTk1LDAtMjEuMTg4LDUuNzU2LTI2Ljg2NSwxNS4xNzIgICAgTDQuNTA2LDQyNi4wNjZjLTUuODQyLDkuNjg5LTYuMDE1LDIxLjc3NC0wLjQ1MSwzMS42MjVjNS41NjQsOS44NTIsMTYuMDAxLDE1Ljk0NCwyNy4zMTUsMTUuOTQ0aDQ0OS4yNTkgICAgYzExLjMxNCwwLDIxLjc1MS02LjA5MywyNy4zMTUtMTUuOTQ0QzUxMy41MDgsNDQ3LjgzOSw1MTMuMzM2LDQzNS43NTUsNTA3LjQ5NCw0MjYuMDY2eiBNMjU2LjE2NywxNjcuMjI3ICAgIGMxMi45MDEsMCwyMy44MTcsNy4yNzgsMjMuODE3LDIwLjE3OGMwLDM5LjM2My00LjYzMSw5NS45MjktNC42MzEsMTM1LjI5MmMwLDEwLjI1NS0xMS4yNDcsMTQuNTU0LTE5LjE4NiwxNC41NTQgICAgYy0xMC41ODQsMC0xOS41MTYtNC4zLTE5LjUxNi0xNC41NTRjMC0zOS4zNjMtNC42My05NS45MjktNC42My0xMzUuMjkyQzIzMi4wMjEsMTc0LjUwNSwyNDIuNjA1LDE2Ny4yMjcsMjU2LjE2NywxNjcuMjI3eiAgICAgTTI1Ni40OTgsNDExLjAxOGMtMTQuNTU0LDAtMjUuNDcxLTExLjkwOC0yNS40NzEtMjUuNDdjMC0xMy44OTMsMTAuOTE2LTI1LjQ3LDI1LjQ3MS0yNS40N2MxMy41NjIsMCwyNS4xNCwxMS41NzcsMjUuMTQsMjUuNDcgICAgQzI4MS42MzgsMzk5LjExLDI3MC4wNiw0MTEuMDE4LDI1Ni40OTgsNDExLjAxOHoiIGZpbGw9IiNmZGQ4MzUiLz48L2c+PC9nPjxnPjwvZz48Zz48L2c+PGc+PC9nPjxnPjwvZz48Zz48L2c+PGc+PC9nPjxnPjwvZz48Zz48L2c+PGc+PC9nPjxnPjwvZz48Zz48L2c+PGc+PC9nPjxnPjwvZz48Zz48L2c+PGc+PC9nPjwvc3ZnPg==";
 
         /// <summary>
-        /// Returns an empty Grid in a one-unit-high cell to act as a divider. The Height only takes
-        /// effect when the hosting ListView has uneven rows enabled.
+        /// Horizontal inset shared by the detail cell content and the separator line, so the
+        /// divider starts and ends where the text does.
         /// </summary>
-        private static ViewCell CreateSeparatorCell()
+        private const double ContentInset = 10;
+
+        /// <summary>
+        /// Colour of the separator line when the caller does not pass one. Color is not a
+        /// compile-time constant, so it lives in a static readonly field.
+        /// </summary>
+        private static readonly Color DefaultSeparatorColor = Color.FromHex("#D6DAE6");
+
+        /// <summary>
+        /// Returns a thin horizontal line in a cell of the same height to act as a divider. The
+        /// line uses <paramref name="color"/> when given and a light grey otherwise, and is inset
+        /// by the same amount as the detail cell text unless <paramref name="fullWidth"/> is set.
+        /// The Height only takes effect when the hosting ListView has uneven rows enabled.
+        /// </summary>
+        private static ViewCell CreateSeparatorCell(Color? color = null, double thickness = 1, bool fullWidth = false)
         {
+            // A zero or negative thickness would collapse the row; fall back to one unit.
+            if (thickness <= 0)
+            {
+                thickness = 1;
+            }
+
+            var line = new BoxView
+            {
+                Color = color ?? DefaultSeparatorColor,
+                HeightRequest = thickness,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = fullWidth ? new Thickness(0) : new Thickness(ContentInset, 0)
+            };
+
+            var container = new Grid
+            {
+                Padding = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            container.Children.Add(line);
+
             return new ViewCell
             {
-                Height = 1,
-                View = new Grid()
+                Height = thickness,
+                View = container
             };
         }
 
@@ -86,11 +124,12 @@
             detailRow.Children.Add(changedImage);
 
             // Zero spacing keeps the title tight against the detail row, and the padding insets
-            // the block by 10 horizontally and 3 vertically.
+            // the block by ContentInset (10) horizontally and 3 vertically. The separator line
+            // uses the same inset so the two stay aligned.
             var content = new StackLayout
             {
                 Spacing = 0,
-                Padding = new Thickness(10, 3),
+                Padding = new Thickness(ContentInset, 3),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical
             };
